A set of template parameter values can only be read by row position, although a report knows its parameters by name. Code that needs the value for one parameter has to walk the rows and compare names itself. Let callers ask the typed table for the row of a named parameter. Names match exactly, including case; the first match wins, and an absent name gives null.

XlrTemplateParamValueTable takes rows through Add, which hands them to Rows.Add(row), and gives them back through an indexer that takes an int. A row here is a parameter name with its value, so position is the one thing a consumer rarely cares about. Whoever wants the value for a given parameter must either rely on the order in which rows were added or write a loop with its own idea of when two names are equal. The second is the worse risk, because two such loops can easily disagree about case.

I want the lookup on the table, since that is where the rows are, and the comparison on the row, since the row owns its ParameterName. So the row gets IsValueOf, which answers whether it belongs to a given parameter, and the table gets FindByParameterName, which goes through Rows and returns the first row that says yes. A string indexer beside the int one would read nicely, but the int indexer is declared with new over a base member, and the base probably has further indexers I could hide or confuse. A named method avoids that. I return the whole row and not just its value, so a missing parameter is distinguishable from one whose value is empty.

Take a table filled with Region = North and then Year = 2024. Today table[1] gives the Year row, but if the two are added the other way round, table[1] gives Region without any sign of trouble. With the new method, FindByParameterName("Year") gives the Year row in both orders, FindByParameterName("year") gives null because the comparison is ordinal, and FindByParameterName("Month") gives null as well.

Exact case is the cautious choice: Add does not check names, so Year and YEAR can both be in one table, and a loose match would silently pick one of them. For the same reason the same name can occur twice. I do not want to start rejecting such rows in Add, as that would change what callers may pass today, so the lookup settles on the first in row order and says so in its comment. Add and the int indexer keep working as they do.

One assumption needs checking: IsValueOf reads the name through ToString on the ParameterName attribute, which probably yields the stored text but depends on the attribute class. A test should therefore begin with a row whose name is set to Year and pin that IsValueOf("Year") is true and IsValueOf("year") is false. On the table it should cover a hit on a row that is not the first, a name that is absent, an empty table giving null, and two rows with the same name giving the one added first.

@@ -115,6 +115,18 @@
       }
       
       /// <summary>
+      /// Tells whether this row holds the value of the given template parameter.
+      /// <br/>The comparison is ordinal, so names that differ only in case are different
+      /// parameters.
+      /// </summary>
+      /// <param name="parameterName">Name of the template parameter.</param>
+      /// <returns>true if ParameterName equals the given name, otherwise false.</returns>
+      public bool IsValueOf(string parameterName)
+      {
+         return string.Equals(ParameterName.ToString(), parameterName, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Passing Schema here forces FillSchema to run first, so attributeOffset is set before
       /// either accessor is used.
       /// </summary>
@@ -190,6 +202,23 @@
          Rows.Add(row);
       }
       
+      /// <summary>
+      /// Finds the row that holds the value of the given template parameter.
+      /// </summary>
+      /// <param name="parameterName">Name of the template parameter; case matters.</param>
+      /// <returns>The matching row, or null if the table has no row for the parameter.</returns>
+      public XlrTemplateParamValue FindByParameterName(string parameterName)
+      {
+         // Add does not reject a repeated name, so the first match in row order is returned.
+         foreach (XlrTemplateParamValue row in Rows)
+         {
+            if (row.IsValueOf(parameterName))
+               return row;
+         }
+
+         return null;
+      }
+
       // Returns row at specified index.
       public new XlrTemplateParamValue this[int index]
       {
